Home page elements can be read from JSON but not written back. When this converter is in play during serialization, every element is silently dropped, so a saved list comes out empty. Writing an element should produce its full JSON, including the tipo it was read with. Several tipo values share one class, so without it a reloaded promozione block can't be told from an evidenza block, or even get its proper class. If the element already writes a tipo of its own, that one should stand. An element that never had a tipo is written without one. Reading must behave as it does today.

WriteJson has an empty body, while CanWrite isn't overridden, so the serializer believes this converter can write. It hands over any IHomePageElement it meets and gets nothing back. No exception is raised inside the converter, so the data simply goes missing.

Take a list of two elements, one read from a block with tipo promozione and one with tipo evidenza. Serializing that list with this converter gives [] today, because the array is opened, two calls write nothing, and the array is closed. As an object property it is worse: the property name is written with no value after it, which the writer either closes off as null or rejects when another property follows.

The program reads a stored List of IHomePageElement through this converter under the key _blocchi, so a round trip is a natural thing to expect. How that list gets stored still has to be checked. If it is serialized with the converter, it will start to hold real elements; if without it, nothing changes there.

The cheapest answer would be a CanWrite that always returns false, leaving elements to default serialization. That would write the members but could not promise a tipo. ReadJson picks the class from jo["tipo"] alone, so an element whose class doesn't expose that value would come back as a GenericHomePageElement. Deriving the tipo from the class doesn't work either: categoria, evidenza, promozione and scadenza all give a ProductListHomePageElement, so the class can't say which one it was.

So the converter has to remember what it read. The callers I know of create a fresh HomePageElementConverter for each call, which means an instance field would be gone by the time another instance writes. I keep the memory static, in a ConditionalWeakTable from element to tipo. It compares keys by reference, so it doesn't matter how the element classes define equality, and it doesn't keep an element alive once the rest of the program lets go of it. An ordinary static dictionary would leak every home page ever loaded.

ReadJson records the value just before returning, after Populate has succeeded. A null tipo is not recorded, since there is nothing to restore. An unrecognised one is: a block with tipo meteo still becomes a GenericHomePageElement, and it is written with meteo again, so a later version that knows the value can still use it. The choice of class and the populating are untouched.

Writing has a trap. Passing the element back to the same serializer finds this converter again and recurses without end. Building a second serializer without the converter would avoid that, but I would have to copy settings across, and elements nested inside others would lose their tipo. Instead I let CanWrite decline exactly once: WriteJson raises a flag, the serializer asks CanWrite for the element, gets false and uses its default path, and the flag is already lowered by the time nested elements are considered. Those come through WriteJson normally.

A getter with a side effect is unusual, so it needs a comment. The flag is thread static, so two threads serializing at once can't consume each other's turn. It is also lowered in a finally block, both for a serialization that throws and for the case where the converter is attached to a single property and the serializer never asks it about the element the second time. Otherwise the next element on that thread would be written without its tipo.

With the members in a JObject, the remembered tipo is filled in only if the object has none or has null. If a class exposes tipo itself and code has changed it, say from categoria to promozione, the changed value is the deliberate one and should win. For the two-element list above, the output becomes an array of two objects carrying promozione and evidenza, and reading it gives two ProductListHomePageElement instances again.

There are limits. An element built in code, with no tipo of its own, is written without one and will read back as GenericHomePageElement; guessing among the four product list values would put false data in the JSON. Members of the source JSON that the class doesn't map are not kept either, because the output reflects the element as it is now and not the text it came from. The comments about shared classes need to match, since the converter itself now carries part of the distinction.

Tests should pin down the round trip for promozione and evidenza, checking both the tipo and the class, and do it with one converter instance for reading and another for writing. An unknown tipo should survive, and a missing one should not appear as an invented value. I would also serialize a list of several elements to prove that the flag is reset between them, and make one element fail during writing, then write a good one on the same thread.

@@ -3,10 +3,13 @@
  * new instance from the loaded JObject. Unlike the other two converters, an unknown or missing
  * tipo falls back to GenericHomePageElement instead of throwing, so one unrecognised home page
  * block doesn't stop the rest of the response from loading. Several tipo values share a class, so
- * the chosen class alone doesn't identify the original value.
+ * the chosen class alone doesn't identify the original value; the converter therefore remembers
+ * the tipo of each element it reads and writes it back with the element, so that the written JSON
+ * picks the same class when it is read again.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prometheus.Core.Entities;
@@ -15,6 +18,30 @@
 {
     public class HomePageElementConverter : JsonConverter
     {
+        // The tipo each element was read with. Static because elements are usually written by a
+        // different converter instance than the one that read them; the weak keys let elements be
+        // collected as usual.
+        private static readonly ConditionalWeakTable<IHomePageElement, string> tipos =
+            new ConditionalWeakTable<IHomePageElement, string>();
+
+        // Raised by WriteJson just before it hands an element back to the serializer.
+        [ThreadStatic]
+        private static bool skipNextWrite;
+
+        // Declines a single time after WriteJson raised the flag, so that the element gets the
+        // default serialization while any elements nested in it still come through WriteJson.
+        public override bool CanWrite
+        {
+            get
+            {
+                if (!skipNextWrite)
+                    return true;
+
+                skipNextWrite = false;
+                return false;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IHomePageElement).GetTypeInfo().IsAssignableFrom(objectType.GetTypeInfo());
@@ -49,8 +76,8 @@
                     element = new NewsHomePageElement();
                     break;
                 // categoria, evidenza, promozione and scadenza all produce a
-                // ProductListHomePageElement; the populated data, not the class, must carry any
-                // difference between them.
+                // ProductListHomePageElement; the class doesn't carry the difference between them,
+                // only the populated data and the tipo remembered below do.
                 case "categoria":
                     element = new ProductListHomePageElement();
                     break;
@@ -88,11 +115,34 @@
             // call this converter again.
             serializer.Populate(jo.CreateReader(), element);
 
+            // Unrecognised values are remembered too, so a generic element keeps its tipo.
+            if (t != null)
+                tipos.Add(element, t);
+
             return element;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            JObject jo;
+
+            // Without the flag the serializer would call this method again for the same element.
+            skipNextWrite = true;
+            try
+            {
+                jo = JObject.FromObject(value, serializer);
+            }
+            finally
+            {
+                skipNextWrite = false;
+            }
+
+            // A tipo written by the element itself wins over the remembered one.
+            string t;
+            if ((string)jo["tipo"] == null && tipos.TryGetValue((IHomePageElement)value, out t))
+                jo["tipo"] = t;
+
+            jo.WriteTo(writer);
         }
     }
 }
